The XML these helpers produce always carries what XmlSerializer adds by default. Strings from the object-to-XML helper start with a declaration that says utf-16, even after they are written out as UTF-8. Every root element also gets the xmlns:xsi and xmlns:xsd attributes. Both get in the way when the output is embedded in a larger document, sent as a payload, or compared as text.

Callers should be able to ask for plain output with neither of these, when storing to a file, producing a string or producing an element. Existing calls must produce exactly what they produce today.

Today three helpers serialise. fnStoreObject, fnObjectToXmlElement and fnObjectToXml each create an XmlSerializer for obj.GetType() and call serializer.Serialize on a TextWriter: a StreamWriter for the file, a StringWriter for the other two. That overload writes an XML declaration and adds xmlns:xsi and xmlns:xsd to the root element. For the string helper, the doc comment already says the declaration names UTF-16, because a StringWriter reports that encoding. None of the three lets a caller turn any of this off.

Here is a concrete case: an ST_LOG whose Method is "m". fnObjectToXml gives text that begins with a declaration naming utf-16, followed by an ST_LOG start tag carrying the two namespace declarations. If a caller saves that string as UTF-8, or pastes it inside another element, the declaration is wrong or illegal in that position. fnObjectToXmlElement has the same problem with the namespaces. The element it returns carries xmlns:xsi and xmlns:xsd as attributes, and they follow it into any document it is imported into. The file produced by fnStoreObject is valid, but it has the same noise on its root.

I want one switch for all three public helpers that means "plain output": no XML declaration and no xsi/xsd namespace declarations. I add it as an optional trailing bool, bPlain, defaulting to false. Existing two-argument and one-argument calls then compile unchanged and take the same path as now. The store-then-load round trip, the Level and Comment checks, and the Name and Method checks on the element all keep passing. Deserialisation does not need the namespace declarations, so fnLoadObject and fnXmlToObject need no change to read plain output back.

The three serialisation sites are identical apart from the writer. Rather than adding the same branch three times, I move the work into one private helper, fnSerialize(TextWriter, object, bool). With bPlain false it calls serializer.Serialize(tw, obj) exactly as the current lines do, so default output stays the same down to the whitespace. I deliberately avoid also routing the default case through an XmlWriter. That would have been simpler, but it risks small differences in formatting, and saved files or compared strings might depend on the current form.

With bPlain true, the helper builds an XmlSerializerNamespaces holding the single mapping of the empty prefix to the empty namespace. That is what stops XmlSerializer from emitting its default xsi and xsd declarations. It then creates an XmlWriter over the caller's TextWriter, with OmitXmlDeclaration and Indent set to true, and calls the Serialize overload that takes the writer, the object and the namespaces. CloseOutput is set to false so that disposing the XmlWriter only flushes into tw. The StreamWriter or StringWriter stays owned by its using block, and sw.ToString() still sees the complete text afterwards.

The comment in fnStoreObject about the runtime type moves into the helper, because that is now where obj.GetType() is called. It stays true: a derived object is still written with its own members in both modes. The comment about StreamWriter replacing an existing file stays where it is and is still accurate. So is the one about an empty path or null object returning true without writing. That guard runs before the helper and does not depend on bPlain.

fnObjectToXml's doc comment needs a correction. The claim that a null obj ends in null still holds, because GetType now throws inside fnSerialize, which is called inside the same try. The sentence about UTF-16 holds only for the default mode, so I reword it: a plain call has no declaration at all, and so nothing misnames the encoding. fnObjectToXmlElement's summary gains a note that a plain call returns an element without the namespace attributes. The file header gains a sentence about the option, so the overview keeps matching what the class offers.

Taking the same ST_LOG with bPlain true, fnObjectToXml returns text that starts directly with an ST_LOG start tag without attributes, followed by the indented child elements such as Method containing m. fnObjectToXmlElement(log, true) returns an element whose Name is still ST_LOG, whose Method child still has InnerText m, and whose Attributes collection is empty. Passing that string to fnXmlToObject with typeof(ST_LOG) gives back an equivalent object, because the serializer reads the same element names either way.

There is one edge case to keep in mind. Types with nillable members write xsi:nil. With the empty namespace mapping, the serializer no longer declares xsi on the root. The XmlWriter then has to declare the namespace on the element that uses it, so the output stays well formed, just less tidy. I am accepting that for the rare nillable case rather than adding a mode that keeps xsi but drops xsd. Types that carry their own XmlSerializerNamespaces member are not affected differently from today, as far as I can tell, but that is probably worth one test.

Error handling stays as it is in each public method. Any exception from the helper still ends in a message box and false from fnStoreObject, and in null from the other two, because every call to fnSerialize sits inside the existing try blocks. fnLoadObject's behaviour with a missing file is untouched. No new import is needed: XmlWriter, XmlWriterSettings and XmlSerializerNamespaces live in System.Xml and System.Xml.Serialization, which the file already uses.

Tests should pin down both modes. Default calls must still contain the declaration and the xsi attribute, so that nobody later changes default output by accident. A plain fnObjectToXml result must not start with "<?xml" and must contain no "xmlns:xsi". A plain element must have a zero attribute count. A plain round trip through fnStoreObject and fnLoadObject must still restore Comment. A null object with bPlain true must still yield null from fnObjectToXml.

@@ -3,6 +3,9 @@
  * string or an XmlElement. Readers use an XmlReader with DTD processing ignored and no resolver.
  * Loading and parsing return null on a missing file or any exception. Storing shows the error in a
  * message box and returns false, and the two object-to-XML helpers return null on failure.
+ * Each writing helper takes an optional bPlain flag: when set, the output has no XML declaration
+ * and no xmlns:xsi / xmlns:xsd attributes, which suits embedding it in another document. Without
+ * the flag the output is exactly what XmlSerializer writes by default.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +43,7 @@
             }
             return cur;
         }
-        static public bool fnStoreObject(string strPath, object obj)
+        static public bool fnStoreObject(string strPath, object obj, bool bPlain = false)
         {
             try
             {
@@ -50,10 +53,7 @@
                     // StreamWriter replaces any existing file at strPath.
                     using (StreamWriter sw = new StreamWriter(strPath))
                     {
-                        // The runtime type is used, so a derived object is written with its own
-                        // members.
-                        XmlSerializer serializer = new XmlSerializer(obj.GetType());
-                        serializer.Serialize(sw, obj);
+                        fnSerialize(sw, obj, bPlain);
                     }
                 }
             }
@@ -84,16 +84,16 @@
         }
         /// <summary>
         /// The document element of the serialised object; null on any serialisation failure.
+        /// With bPlain the element carries no xmlns:xsi / xmlns:xsd attributes.
         /// </summary>
-        static public XmlElement fnObjectToXmlElement(object obj)
+        static public XmlElement fnObjectToXmlElement(object obj, bool bPlain = false)
         {
             XmlDocument doc = new XmlDocument();
             try
             {
                 using (StringWriter sw = new StringWriter())
                 {
-                    XmlSerializer serializer = new XmlSerializer(obj.GetType());
-                    serializer.Serialize(sw, obj);
+                    fnSerialize(sw, obj, bPlain);
 
                     // The serialised text is parsed again into a DOM, and the returned element
                     // stays owned by doc.
@@ -107,17 +107,17 @@
             }
         }
         /// <summary>
-        /// A null obj ends in null too, because GetType throws inside the try. Writing to a
-        /// StringWriter makes the XML declaration name UTF-16.
+        /// A null obj ends in null too, because GetType throws inside the try. Without bPlain,
+        /// writing to a StringWriter makes the XML declaration name UTF-16; with bPlain there is
+        /// no declaration and no xmlns:xsi / xmlns:xsd attributes on the root.
         /// </summary>
-        static public string fnObjectToXml(object obj)
+        static public string fnObjectToXml(object obj, bool bPlain = false)
         {
             try
             {
                 using (StringWriter sw = new StringWriter())
                 {
-                    XmlSerializer serializer = new XmlSerializer(obj.GetType());
-                    serializer.Serialize(sw, obj);
+                    fnSerialize(sw, obj, bPlain);
                     return sw.ToString();
                 }
             }
@@ -126,5 +126,37 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Serialises obj into tw. Without bPlain the output is exactly what XmlSerializer writes
+        /// by default. With bPlain the XML declaration and the xsi/xsd namespace declarations are
+        /// left out, so the text can be embedded in another document as it stands.
+        /// </summary>
+        static private void fnSerialize(TextWriter tw, object obj, bool bPlain)
+        {
+            // The runtime type is used, so a derived object is written with its own members.
+            XmlSerializer serializer = new XmlSerializer(obj.GetType());
+            if (!bPlain)
+            {
+                serializer.Serialize(tw, obj);
+                return;
+            }
+
+            // An empty prefix mapped to the empty namespace keeps XmlSerializer from adding its
+            // default xmlns:xsi and xmlns:xsd attributes to the root element.
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            ns.Add("", "");
+
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                Indent = true,
+                // tw belongs to the caller; disposing the XmlWriter only flushes it.
+                CloseOutput = false
+            };
+            using (XmlWriter xw = XmlWriter.Create(tw, settings))
+            {
+                serializer.Serialize(xw, obj, ns);
+            }
+        }
     }
 }
